The action view model tests can only raise one input request per action, because starting the action and raising the request are fused into one helper. They never check several things: that the preselected item is what gets answered when the user presses OK without choosing; that answering a request leaves the action running so a later request opens a new pending action; and that an aborted request closes the pending action while the completion callback still re-enables the view model. These are the core behaviours of a running action and need coverage.

Today the helper `Start` does two jobs in one body. It walks the menus of the renderer tests' UID down to the Reset action and calls `Execute`, asserting that the view model goes disabled with one IsEnabled notification. Then it builds an enumeration input request with items 1 and 2, raises it through the stand-in `UiManager` and pumps the renderer's dispatcher. Because both jobs sit in one method, a test cannot raise a second request during the same action. It also cannot change the prompt, which is hard-coded as "Mode?".

That shapes what the tests can cover. The answered test overwrites `input.Value` with the second item before pressing OK, so the claim in `Start`'s comment that "initialValue picks the preselected item" is never checked. With `Start()` the initial value is "1", and no test looks at what the renderer sends when the user accepts that default unchanged. The aborted test checks only the response sent to `SendActionResponse`. It does not check that the pending action closes, or that the completion callback still re-enables the view model after an abort. No test shows that one answered request leaves the action open for another. A real device action that asks several questions in a row depends on exactly that.

I want to split the helper. `Start(initialValue)` keeps its signature and still returns the running `ActionViewModel`, so the existing calls `Start()` and `Start("3")` behave exactly as before. After the `Execute` assertions it delegates to a new private `Request(initialValue, prompt = "Mode?")`. That method holds the serialization of the `UidLayoutInformation`, the `Raise` and the `Pump` that used to sit inline. The comments about the enumeration items and about pumping before `PendingAction` is set move with the code they describe.

I also want one place that reads back the answer. The answered test currently deserializes `uiManager.Response.Uid` inline, casts to `ActionResponseT`, asserts `ActionResponseType.InputResponse` and then reads `InputValue.Item`. Several new tests need the same steps. I will fold them into a private `AnsweredValue()`. It keeps the `InputResponse` assertion, so every caller still checks the response kind, and returns the `InputValue.Item`. The answered test then reads `Assert.Equal("2", AnsweredValue())`. Both of its checks stay, just behind the helper. Nothing is loosened.

I considered just copying `Start`'s body into a new test that raises two requests. That would duplicate the largest block of the file, a nested object initializer that is easy to get subtly wrong. The split also gives the prompt a parameter, which the second-request test needs: it can then show that the new pending action really comes from the second request and is not a leftover.

The first new case is a theory over initial values "1" and "2". It starts the action with that value, confirms the pending action carries an `EnumInputRequestViewModel`, presses OK without touching the input, and expects the pending action to be gone and `AnsweredValue()` to equal the initial value text. Under the present lines, `Start("2")` followed by OK is never exercised. Under the new lines it must answer "2", and `Start("1")` must answer "1". If the renderer ignored the initial value and always took the first item, the "2" row would fail. If it sent nothing for an untouched input, both rows would fail.

The second new case covers a later request in the same action. It starts the action and accepts the first request with its default, expecting "1". It then asserts that the view model is still disabled and `changed` is still 1. Answering must not look like completion, since per the field's comment only completion brings `changed` to 2. It then calls `Request("2", "Level?")` and expects a fresh `PendingActionViewModel` whose `Help` is "Level?". Pressing OK there must clear `PendingAction` and answer "2". Finally `completed(true)` re-enables the view model and `changed` reaches 2, as in the answered test.

The aborted test gets sharper, not looser. It keeps its two assertions on `uiManager.Response`: no UID, and `AbortingPendingAction` as the engine code. It gains a check that `state.PendingAction` is null after `AbortCommand`. It also keeps the returned view model, calls `completed(true)`, and asserts it is enabled with `changed` at 2. An aborted request should not strand the action button disabled.

One edge case is the stand-in's `Response` field. It keeps only the last response, so in the second-request test `AnsweredValue()` must be read right after each OK, before the next `Raise`. I place the reads that way. The stand-in also creates fresh GUIDs on every `Raise`. So the second request is a distinct `BuiltinArgs`, and a renderer that matched responses to requests would still see two separate requests.

Another is the refusal test, which uses `Start("3")`. Its path is unchanged. `Start` still executes and asserts the disabled state, then `Request("3")` raises and pumps exactly as the inline code did. It still finds no pending action, one reported `InvalidOperationException` and the `InvalidActionRequest` code. The comment in `Request` about a value matching no item, "as 3 in the last test", stays true because that test stays last.

The doc comment on `completed` says the first test checks that calling it re-enables the view model. After this work three tests check that, so I reword it to say the tests that end the action check it. The comment on `changed` still holds as written: 1 after `Execute`, 2 after completion.

The theory needs xUnit's `Theory` and `InlineData`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. `Assert.Equal(initialValue, AnsweredValue())` compares a string with an object-typed item, the same way the existing assertion compares "2" with `InputValue.Item`. So it resolves the same way.

Each test still builds its own renderer, counter and callback, as the header comment says. None of the new cases shares state with another. The header's description of `Start` also stays accurate: it still selects down to Reset, executes it and raises a request through `UiManager`.

@@ -47,8 +47,8 @@
         private readonly UidRenderer state;
         /// <summary>
         /// Captured from the last argument of the callback the renderer is built with; calling it
-        /// with true ends the action, and the first test checks that this re-enables the view
-        /// model.
+        /// with true ends the action, and the tests that end the action check that this re-enables
+        /// the view model.
         /// </summary>
         private Func<bool, object> completed;
         /// <summary>
@@ -77,10 +77,20 @@
             viewModel.Execute();
             Assert.False(viewModel.IsEnabled);
             Assert.Equal(1, changed);
+            Request(initialValue);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Raises an enumeration input request for the running action and pumps the renderer's
+        /// dispatcher so that it is handled; a test may call it again once a request is answered.
+        /// </summary>
+        private void Request(string initialValue, string prompt = "Mode?")
+        {
             var request = new StringWriter();
             Uid.Serialize(request, new UidLayoutInformation { Item = new ActionRequestT { Item = new InputRequestT
             {
-                Prompt = "Mode?",
+                Prompt = prompt,
                 InputValue = new InputValueT
                 {
                     Type = new InputValueTypeT { Item = new EnumerationItemListT { EnumerationItem = new[] { new EnumerationItemT { Value = 1, Label = "A" }, new EnumerationItemT { Value = 2, Label = "B" } } } },
@@ -94,7 +104,18 @@
             // The request is handled on the renderer's dispatcher, so it must be pumped before
             // PendingAction is set.
             RendererTests.Pump(state.Dispatcher);
-            return viewModel;
+        }
+
+        /// <summary>
+        /// Reads back the last response the renderer sent, checks that it answers an input request
+        /// and returns the value it carries. UiManager keeps only the last response, so read it
+        /// before raising the next request.
+        /// </summary>
+        private object AnsweredValue()
+        {
+            var response = (ActionResponseT)((UidLayoutInformation)Uid.Deserialize(new StringReader(uiManager.Response.Uid))).Item;
+            Assert.Equal(ActionResponseType.InputResponse, response.ItemElementName);
+            return ((InputResponseT)response.Item).InputValue.Item;
         }
 
         [Fact]
@@ -109,9 +130,7 @@
             pending.OkCommand.Execute(null);
 
             Assert.Null(state.PendingAction);
-            var response = (ActionResponseT)((UidLayoutInformation)Uid.Deserialize(new StringReader(uiManager.Response.Uid))).Item;
-            Assert.Equal(ActionResponseType.InputResponse, response.ItemElementName);
-            Assert.Equal("2", ((InputResponseT)response.Item).InputValue.Item);
+            Assert.Equal("2", AnsweredValue());
 
             completed(true);
             Assert.True(viewModel.IsEnabled);
@@ -122,15 +141,58 @@
             RendererTests.Pump(state.Dispatcher);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void PreselectedItemIsAnsweredWhenOkIsPressedUnchanged(string initialValue)
+        {
+            Start(initialValue);
+            var pending = Assert.IsType<PendingActionViewModel>(state.PendingAction);
+            Assert.IsType<EnumInputRequestViewModel>(pending.InputRequest);
+            // The input is left as the request preselected it.
+            pending.OkCommand.Execute(null);
+
+            Assert.Null(state.PendingAction);
+            Assert.Equal(initialValue, AnsweredValue());
+        }
+
+        [Fact]
+        public void LaterRequestOfTheSameActionOpensANewPendingAction()
+        {
+            var viewModel = Start();
+            ((PendingActionViewModel)state.PendingAction).OkCommand.Execute(null);
+            Assert.Equal("1", AnsweredValue());
+            // Answering a request does not end the action; only the completion callback does.
+            Assert.False(viewModel.IsEnabled);
+            Assert.Equal(1, changed);
+
+            Request("2", "Level?");
+            var pending = Assert.IsType<PendingActionViewModel>(state.PendingAction);
+            Assert.Equal("Level?", pending.Help);
+            pending.OkCommand.Execute(null);
+            Assert.Null(state.PendingAction);
+            Assert.Equal("2", AnsweredValue());
+
+            completed(true);
+            Assert.True(viewModel.IsEnabled);
+            Assert.Equal(2, changed);
+        }
+
         [Fact]
         public void AbortedRequestReportsABuiltInDialogError()
         {
-            Start();
+            var viewModel = Start();
             var pending = (PendingActionViewModel)state.PendingAction;
             pending.AbortCommand.Execute(null);
+            Assert.Null(state.PendingAction);
             // An aborted request sends no UID, only the error code.
             Assert.Null(uiManager.Response.Uid);
             Assert.Equal(BuiltInDialogAbortedError.UiEngineErrorCode.AbortingPendingAction, uiManager.Response.BuiltInDialogAbortedError.UiEngineCode);
+
+            // Aborting a request must not keep the action disabled once it completes.
+            completed(true);
+            Assert.True(viewModel.IsEnabled);
+            Assert.Equal(2, changed);
         }
 
         [Fact]
